In the portrait editor, the previous and next buttons of a part selector only ever move one sprite at a time. When a part has dozens of sprites, reaching one in the middle of the list takes dozens of clicks. Holding Shift while clicking either button should move ten slots instead. A long jump must not run past the end of the list: it stops on the first or last slot, and only a further click from there wraps round. Clicks without Shift must behave exactly as they do now, including the wraparound and the counter label.

Browsing a part is strictly sequential today. OnPreBtn computes (CurIndex + NumberOfSP - 1) % NumberOfSP and OnNextBtn computes (CurIndex + 1) % NumberOfSP, and each does so once in the nullable branch and once in the other. The distance is fixed at one in all four expressions, and nothing in them lets the user ask for more. The only shortcut is the wraparound, which helps near the two ends of the list and not in the middle.

The cost grows with the length of the list. Take a non-nullable part with 40 sprites and CurIndex 4, where the sprite wanted sits at index 34. Stepping forward takes 30 clicks, and going backwards through the wrap takes 10. With a jump of ten, the same forward trip is 4 to 14 to 24 to 34, so three clicks. Every intermediate click also redraws the part through UpdatePartByIndex, so the long walk flickers through sprites nobody wants to see.

I choose a modifier key over extra buttons or a slider. The two handlers already exist and take no arguments, so a modifier fits behind them without any new element in the UI row, which would probably mean changing a prefab as well. Reading Input.GetKey for either Shift key inside the click is enough, and UnityEngine already provides both Input and KeyCode. One caveat is worth checking: if the project is set to use only the newer input package, Input.GetKey throws, so the legacy input handling must be active.

The obvious way to write it is to replace the 1 with a 10 and keep the modulo, but that is wrong for short lists. With five slots and CurIndex 2, (2 + 10) % 5 is 2 again, so the click appears dead. With other counts the user lands somewhere that looks arbitrary, because the jump silently laps the list. So a jump clamps instead: from 2 in five slots, forward goes to Mathf.Min(12, 4), which is 4, and backward goes to Mathf.Max(-8, 0), which is 0.

Pure clamping would introduce a different dead click, at the ends. Someone holding Shift on the last slot would press next and see nothing, although the plain button wraps there. I therefore let a jump that starts on the end slot wrap: forward from the last slot gives 0, and backward from slot 0 gives the last slot. In the five-slot case, repeated jumps forward from 2 go 4, then 0, then 4 again, so every click on a list with more than one slot moves somewhere predictable.

Plain clicks have to stay identical, and I want one expression for both directions: (CurIndex + slotCount + direction) % slotCount. With direction -1 it is the present backward formula. With direction 1 it adds a whole slotCount to the present forward formula, which the modulo cancels for any index from zero up. For five slots and CurIndex 4, the present forward line gives 5 % 5 = 0 and the new one gives 10 % 5 = 0.

An index of -1 deserves a look, since a non-nullable part without a sprite can probably leave CurIndex there; I infer that from how an index would be looked up from a name. With five slots, plain backward gives (-1 + 5 - 1) % 5 = 3 before and after, and plain forward gives 0 in both forms. For a jump, -1 counts as being at the start: backward goes to the last slot, and forward goes to 9 or to the last slot if that comes sooner. None of these results is negative.

The nullable distinction stays in the handlers. In that branch NumberOfSP has already been raised by one before the index is computed, and CurIndex goes to UpdatePartByIndex as it stands, while the other branch passes CurIndex + 1. The new method only needs the slot count it is handed, so it works for both numberings. For a nullable part, a backward jump that hits the start lands on the empty slot, which is right because that is the first slot in the counter. The label still uses the new CurIndex and NumberOfSP, so it shows the landing position without further work.

For callers nothing changes in shape. The configuration UI constructs a PartSelector and calls SetTarget on it, and neither signature is touched. The one difference a user notices is that Shift plus a click, which steps by one now, moves by up to ten. The distance is a constant next to CurIndex, so it is easy to find if ten turns out to be awkward.

A test should first pin the plain steps in both directions, including the wrap at each end and the start at -1. For jumps it should cover the middle of a long list, a clamp at each end of a five-slot list, the wrap from each end, and a single-slot list, which always stays on 0. Because the key state comes from Input, the Shift cases are probably easiest to check by hand in play mode, on both a nullable and a non-nullable part.

@@ -700,6 +700,10 @@
     public CharacterImagePart TargetPart;
     public CharacterImageItem TargetChrImageItem;
     public int CurIndex;
+    /// <summary>
+    /// Number of slots the browse buttons move while Shift is held; a plain click moves one.
+    /// </summary>
+    private const int FastBrowseStep = 10;
     public Slider SliderPosX;
     public Slider SliderPosY;
     public Slider SliderSize;
@@ -795,10 +799,43 @@
     #region new click
 
     /// <summary>
+    /// Returns the slot a browse click leads to, where direction is -1 for previous and 1 for next.
+    /// A plain click moves one slot and wraps around. With Shift held the move is FastBrowseStep
+    /// slots, stopping at the first or last slot; only a jump that starts on that end slot wraps to
+    /// the other end. With 5 slots, jumping forward from 2 gives 4, and jumping again gives 0.
+    /// </summary>
+    int GetBrowseIndex(int direction, int slotCount)
+    {
+        bool isFast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (!isFast)
+        {
+            return (CurIndex + slotCount + direction) % slotCount;
+        }
+
+        // A modulo jump would lap short lists and could land on the slot it started from, so the
+        // jump is clamped instead.
+        int lastIndex = slotCount - 1;
+        if (direction > 0)
+        {
+            if (CurIndex >= lastIndex)
+            {
+                return 0;
+            }
+            return Mathf.Min(CurIndex + FastBrowseStep, lastIndex);
+        }
+        if (CurIndex <= 0)
+        {
+            return lastIndex;
+        }
+        return Mathf.Max(CurIndex - FastBrowseStep, 0);
+    }
+
+    /// <summary>
     /// For a nullable part the counter has N + 1 slots, where CurIndex 0 means empty, and CurIndex
     /// is passed as is. Otherwise there are N slots, and CurIndex + 1 is passed because
     /// UpdatePartByIndex treats 0 as empty. With N = 4 and nullable, stepping back from 0 gives (0
-    /// + 5 - 1) % 5 = 4, the last sprite, labelled "5/5".
+    /// + 5 - 1) % 5 = 4, the last sprite, labelled "5/5". GetBrowseIndex picks the slot, and moves
+    /// further while Shift is held.
     /// </summary>
     void OnPreBtn()
     {
@@ -809,12 +846,12 @@
          && imagePartConfig.Nullable)
         {
             NumberOfSP += 1;
-            CurIndex = (CurIndex + NumberOfSP - 1) % NumberOfSP;
+            CurIndex = GetBrowseIndex(-1, NumberOfSP);
             TargetChrImageItem.UpdatePartByIndex(mPartType, CurIndex);
         }
         else
         {
-            CurIndex = (CurIndex + NumberOfSP - 1) % NumberOfSP;
+            CurIndex = GetBrowseIndex(-1, NumberOfSP);
             TargetChrImageItem.UpdatePartByIndex(mPartType, CurIndex + 1);
         }
         SpNameText.SetText("{0}/{1}", CurIndex + 1, NumberOfSP);
@@ -823,7 +860,7 @@
 
     /// <summary>
     /// Same numbering as OnPreBtn, stepping forward with wraparound; for a nullable part with N =
-    /// 4, CurIndex 4 wraps to 0, which means empty.
+    /// 4, CurIndex 4 wraps to 0, which means empty. A Shift jump from CurIndex 4 wraps the same way.
     /// </summary>
     void OnNextBtn()
     {
@@ -834,12 +871,12 @@
          && imagePartConfig.Nullable)
         {
             NumberOfSP += 1;
-            CurIndex = (CurIndex + 1) % NumberOfSP;
+            CurIndex = GetBrowseIndex(1, NumberOfSP);
             TargetChrImageItem.UpdatePartByIndex(mPartType, CurIndex);
         }
         else
         {
-            CurIndex = (CurIndex + 1) % NumberOfSP;
+            CurIndex = GetBrowseIndex(1, NumberOfSP);
             TargetChrImageItem.UpdatePartByIndex(mPartType, CurIndex + 1);
         }
         SpNameText.SetText("{0}/{1}", CurIndex + 1, NumberOfSP);
